The group bar and the invitation handlers in LFGroupUIPanel repeat the same code in several places, which makes them hard to change safely. The 90-unit button spacing and the three-member limit are bare numbers that appear more than once. An incoming invite packet is deserialized twice. Each branch of the invitation response builds the same warning popup by hand. An empty else branch adds nothing.

The panel should behave exactly as it does today: the same button positions, popups, texts and server calls. Spacing, size limit and notice popup should each be stated once, so a later change cannot make the copies drift apart.

Init builds the bar in two steps. In the member loop, every member who is not the local player gets a button from MakeBtn. That button is initialised and then placed with `new Vector3(currentMemberCount * 90, 0, 0)`, and the counter advances on the next line. The Plus slot after the loop does the same placement a second time with `new Vector3((currentMemberCount++) * 90, 0, 0)`. The spacing rule is written out in two spellings. The post-increment in the second one is never read again. The Plus condition `ld.groupMembers.Count < 3` carries the group size as a bare literal.

The member branch is also awkward. The local-player case and the other-member case both call Init with exactly the same four arguments. The only differences are which button receives the call and whether it is placed afterwards. That split can be written once: pick the button, initialise it, and place it only if it was freshly made.

OnInvited deserializes the same message twice. It builds `data` only to log the nickname, then builds `jtoken` from the same string for the rest of the work. The two objects hold the same content, so one is enough. The handler also ends in an `else { }` with nothing inside. Dropping it makes it clearer that an invite outside the tutorial battle step is simply ignored.

OnResponseOfInvitation has the heaviest repetition. The accept and reject cases each copy the extra data into a local, then spell out the same `SingletonMonoBehaviour<LFPopupManager>.Instance.Popup(...)` call with `Popup.Type_Popup.Warning` and `Popup.Type_Select.OK_Popup`. Only the master-data key and the nickname differ. If someone changes the popup type in one branch, the other keeps the old one.

My approach is small and local. I add two constants next to the fields: `BtnSpacing = 90` and `MaxGroupMembers = 3`. I make both ints so that `slot * BtnSpacing` is the same int product the code computes now, before it is converted for the Vector3. I add a `PlaceBtn(LFGroupBtn btn, int slot)` helper next to MakeBtn that sets the local position. Both placement sites in Init call it.

I thought about merging placement into MakeBtn by passing a slot. The current code always initialises before it positions, though. I don't want to assume LFGroupBtn.Init leaves the transform alone. Keeping a separate PlaceBtn that runs after Init keeps the old order. MakeBtn also stays exactly as it is.

In the loop, a local `isMySlot` holds the existing condition, `isMine && myGroupBtn != null`. The button becomes `isMySlot ? myGroupBtn : MakeBtn()`. One Init call follows, with the unchanged arguments. Then `PlaceBtn(btn, currentMemberCount++)` runs only when `!isMySlot`. For the local player, MakeBtn is still not called, the position is still not touched and the counter still does not move.

The loop's `btn` and the Plus block's `btn` sit in sibling scopes, as the two `btn` locals do today, so the names do not clash. The Plus block now calls `PlaceBtn(btn, currentMemberCount)` without the dead increment, and its condition reads `< MaxGroupMembers`.

Two examples show the layout. With members leader-me, A and B, the old code puts A at x 0 and B at x 90. The new code calls PlaceBtn with slots 0 and 1, which gives 0 * 90 and 1 * 90, the same positions. My own entry still goes to myGroupBtn. There are three members and I am master, but 3 < 3 is false, so no Plus appears in either version. With me as leader and one other member, the member lands at 0. Plus then lands at slot 1, which is 90, as the comment above that block states. The existing comments about 90 units and fewer than 3 members stay true, so they need no change.

For OnInvited, I keep `data` and use it everywhere `jtoken` was used. It fills `getInvitationData`, the nickname in the popup text and `invitation_id` in args[0]. The log line, the Open call and the Set call happen in the same order. The only difference is that the stored invitation data is now the same instance that was logged, not a second copy. Nothing reads it in a way that could tell the two apart.

For the response handler, I add `ShowGroupNotice(string key, string nickname)`. It formats `LFMasterData.GetString(key)` with the nickname and opens the Warning / OK_Popup popup. The accept case becomes one call with "NotificationPopup_Group_Join". The reject case keeps its comment and its `RejectedFriend(data.extra_data.user_id)` call first, then calls the helper with "NotificationPopup_Group_Refuse". With result "reject" and a nickname of, say, Bob, the order stays the same: the rejected friend is recorded, then the refuse notice is formatted with Bob. A result other than accept or reject still matches no case. A null extra_data would fail in the same spot in both versions, because the nickname is read right away.

A test should pin down the button positions for both example groups: a member at 0 and Plus at 90 when I lead a pair, and no Plus at three members. It should also check that myGroupBtn is still initialised and never placed. From what I know of the tests, they read the spawned buttons back from the bar and check myGroupBtn's Sprite child. None of the public fields they set change. Another check is that an invite during the battle step opens the popup with the invitation id as args[0]. A reject response should still record the user and show the refuse notice. I leave the accept and reject click handlers alone, including the early log of the stored icon, because the task is limited to removing duplication and must not change behaviour.

@@ -18,6 +18,10 @@
 
     List<LFGroupBtn> groupBtns;
 
+    // Horizontal distance between neighbouring buttons, and the largest group size.
+    const int BtnSpacing = 90;
+    const int MaxGroupMembers = 3;
+
     public LFPopupYesNo invitePopup;
 
     Transform transButtons;
@@ -101,16 +105,12 @@
             // The local player's slot reuses the fixed myGroupBtn and does not advance the
             // position; every other member gets a new button 90 units to the right of the last.
             // For example, with members leader-me, A and B, A sits at x 0 and B at x 90.
-            if (ld.groupMembers[i].isMine && myGroupBtn != null)
+            bool isMySlot = ld.groupMembers[i].isMine && myGroupBtn != null;
+            LFGroupBtn btn = isMySlot ? myGroupBtn : MakeBtn();
+            btn.Init(BtnType, ld.iAmMaster, ld.groupMembers[i], ld.IsGrouping());
+            if (!isMySlot)
             {
-                myGroupBtn.Init(BtnType, ld.iAmMaster, ld.groupMembers[i], ld.IsGrouping());
-            }
-            else
-            {
-                LFGroupBtn btn = MakeBtn();
-                btn.Init(BtnType, ld.iAmMaster, ld.groupMembers[i], ld.IsGrouping());
-                btn.transform.localPosition = new Vector3(currentMemberCount * 90, 0, 0);
-                ++currentMemberCount;
+                PlaceBtn(btn, currentMemberCount++);
             }
             
         }
@@ -118,11 +118,11 @@
         // The Plus slot goes after the members only when the local player leads and there are
         // fewer than 3 members. For example, with me as leader plus one other member, the member
         // sits at x 0 and Plus at x 90.
-        if (ld.groupMembers.Count < 3 && ld.iAmMaster)
+        if (ld.groupMembers.Count < MaxGroupMembers && ld.iAmMaster)
         {
             LFGroupBtn btn = MakeBtn();
             btn.Init(LFGroupBtn.Type.Plus);
-            btn.transform.localPosition = new Vector3((currentMemberCount++) * 90, 0, 0);
+            PlaceBtn(btn, currentMemberCount);
         }
     }
 
@@ -148,6 +148,14 @@
         return btn;
     }
 
+    /// <summary>
+    /// Puts a created button into the given slot of the bar, BtnSpacing units per slot.
+    /// </summary>
+    void PlaceBtn(LFGroupBtn btn, int slot)
+    {
+        btn.transform.localPosition = new Vector3(slot * BtnSpacing, 0, 0);
+    }
+
     void OnInvited(string msg)
     {
         // Invites that arrive before the tutorial reaches the battle step are ignored without any
@@ -157,16 +165,11 @@
             SC_Packet_Invited data = SC_PacketBaseListener.Deserialize<SC_Packet_Invited>(msg);
             Debug.Log(string.Format("OnInvited : {0}", data.extra_data.user_nickname));
 
-            SC_Packet_Invited jtoken = SC_PacketBaseListener.Deserialize<SC_Packet_Invited>(msg);
-            getInvitationData = jtoken.extra_data;
+            getInvitationData = data.extra_data;
             invitePopup.Open();
             // The invitation id is passed as args[0], which the accept and reject handlers send
             // back to the server.
-            invitePopup.Set(string.Format(LFMasterData.GetString("Alertpopup_grrq"), jtoken.extra_data.user_nickname), new Popup.OnClickOk(OnClickInviteAccept), new Popup.OnClickNo(OnClickInviteReject), new object[] { jtoken.invitation_id });
-        }
-        else
-        {
-
+            invitePopup.Set(string.Format(LFMasterData.GetString("Alertpopup_grrq"), data.extra_data.user_nickname), new Popup.OnClickOk(OnClickInviteAccept), new Popup.OnClickNo(OnClickInviteReject), new object[] { data.invitation_id });
         }
     }
 
@@ -179,24 +182,26 @@
         {
             // Result values other than accept and reject are ignored.
             case "accept":
-                InvitationData result = data.extra_data;
-                SingletonMonoBehaviour<LFPopupManager>.Instance.Popup(
-                    string.Format(LFMasterData.GetString("NotificationPopup_Group_Join"), result.user_nickname),
-                    Popup.Type_Popup.Warning,
-                    Popup.Type_Select.OK_Popup);
+                ShowGroupNotice("NotificationPopup_Group_Join", data.extra_data.user_nickname);
                 break;
             case "reject":
-                InvitationData result2 = data.extra_data;
-
                 // 거절한 친구들 데이터 추가
-                LFSocketManager.Instance.RejectedFriend(result2.user_id);
-
-                SingletonMonoBehaviour<LFPopupManager>.Instance.Popup(
-                    string.Format(LFMasterData.GetString("NotificationPopup_Group_Refuse"), result2.user_nickname),
-                    Popup.Type_Popup.Warning,
-                    Popup.Type_Select.OK_Popup);
+                LFSocketManager.Instance.RejectedFriend(data.extra_data.user_id);
+
+                ShowGroupNotice("NotificationPopup_Group_Refuse", data.extra_data.user_nickname);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows the warning popup with an OK button for a group notice, formatted with the nickname.
+    /// </summary>
+    void ShowGroupNotice(string key, string nickname)
+    {
+        SingletonMonoBehaviour<LFPopupManager>.Instance.Popup(
+            string.Format(LFMasterData.GetString(key), nickname),
+            Popup.Type_Popup.Warning,
+            Popup.Type_Select.OK_Popup);
     }
 
     void OnJoinedGroup(string msg)
